When several products are unlinked from a company in one call and a later one is refused because it is in use, the earlier ones are already marked for deletion in the shared Context. A refused call should leave no pending deletions, so a later save cannot unlink half the list.

The loop over productosDesAsignados mixes two jobs. For each product it runs the usage checks, then immediately calls Context.DeleteObject on that product's company SKU rows and on the link. The first check that finds a row aborts the whole call, but by then every product handled earlier in the list is already marked. The caller sees a failure while the Context still holds part of the work.

Take a list of A, which is unused, and B, which has a price. Today A's SKU rows and link are marked, then B aborts the call; if anything saves that same Context afterwards, A loses its link although the operation was refused. With the deletions held back, A's rows only sit in a local list when B aborts, and the Context has nothing pending from the unlinking. If neither product is in use, both are marked after the loop and desasig is 2, as it is now.

I prefer collecting the entities in aBorrar and marking them once the loop ends over undoing marks in a catch, which would mean restoring entity states by hand. A separate validation pass would also work, but it would need the link and SKU IDs looked up twice or carried across. One list of object is enough, since DeleteObject takes any entity, and filling it with the SKU rows before their link keeps the deletion order. The checks query the database, so they should not depend on earlier products being marked already.

The manager is built on a context supplied by the server facade. Whether that context is ever saved after a failure still has to be checked, but this method should not rely on it being thrown away. A test should unlink A and B with B in use, expect the exception and assert that no entity in the Context is in the Deleted state; a second should unlink two unused products and expect both links and their SKU rows marked, with a count of 2. The comment describing the leftover marks has to change too.

@@ -61,6 +61,10 @@
             // messages below.
             string nombreEmp = Context.EmptyEmpresaSet.Where(x => x.IDEmpresa == emp.ID).Select(x=>x.Nombre).First();
 
+            // Rows to delete, in order. They are marked in the Context only after the whole list
+            // has been checked, so a refused product leaves no deletion pending.
+            var aBorrar = new List<object>();
+
             foreach (var p in productosDesAsignados)
             {
                 // SingleOrDefault skips, without counting, a product that has no link to this
@@ -77,8 +81,8 @@
                         .Select(x => x.ID_SKU_Empresa).Distinct().ToList(); //Puede no esta fetcheada la navegación.
 
                     // Each check joins the table against the in-memory SKU ID list, and the first
-                    // hit aborts the whole call. Products handled earlier in this loop stay marked
-                    // for deletion in the Context.
+                    // hit aborts the whole call. Products handled earlier in this loop are only
+                    // listed in aBorrar by then, so the Context is left without deletions.
                     var p1 = Context.EmptyPrecioSKUSet.Join(skusProdEmpresa, precio => precio.IDSKUEmpresa, s => s, (precio, s) => precio).FirstOrDefault();
                     if (p1 != null)
                     {
@@ -106,16 +110,22 @@
 
                     #endregion
 
-                    // The company SKU rows are marked for deletion before their parent link.
+                    // The company SKU rows are listed for deletion before their parent link.
                     var skusEmp = Context._EmptySKUEmpresaSet.Where(x => skusProdEmpresa.Contains(x.IDSKUEmpresa)).ToList();
 
-                    skusEmp.ForEach(x => Context.DeleteObject(x));//borro a skusEmpresa
-
-                    Context.DeleteObject(prodEmp);
+                    aBorrar.AddRange(skusEmp);
+
+                    aBorrar.Add(prodEmp);
 
                     desasig++;
 
                 }
+            }
+
+            // Every product passed its checks: borro los skusEmpresa y las asociaciones.
+            foreach (var entidad in aBorrar)
+            {
+                Context.DeleteObject(entidad);
             }
 
 
